The spotlight photometric file samples the beam on a fixed grid of 1.40625 degrees, which almost never lands on the hotspot or falloff edge. The bright core and the falloff ramp therefore end between two samples, and the renderer interpolates across the corner, so the beam edges come out softened and shifted. The last sample is also computed at 88.59375 degrees but written as 90. Sample the profile exactly at the hotspot and falloff edges, and make every written angle match the angle its intensity was computed for.

Today the writer halves both cone angles, clamps falloff to at least hotspot, and then fills two fixed 64-entry arrays. Sample i sits at 1.40625 * i degrees, so the grid runs from 0 to 88.59375. Each sample gets one of three values: a 1000 to 600 ramp inside the hotspot, a 600 to 100 ramp between hotspot and falloff, or a flat 100 outside. After the loop, verticalAngle[63] is set to 90 so the table closes the quarter sphere. The candela in that slot, though, was computed for 88.59375. The header also writes the count as a hard-coded 64.

The profile is piecewise linear, with corners exactly at hotspot_angle and falloff_angle. The grid ignores both. Take a 30 degree hotspot and a 50 degree falloff, which halve to 15 and 25. Under the current grid, the samples around the first corner are 14.0625 (lerp 0.9375, so 625 before noise) and 15.46875 (falloff branch, lerp 0.046875, so about 576.6). Nothing is written at 15 degrees, where the value is exactly 600. The second corner falls between 23.90625 and 25.3125. Any reader that interpolates linearly between written angles draws a chord across each corner, so the visible beam edge moves by up to a grid step. A narrow spot, with a hotspot of a few degrees, loses the most, because one step is a large share of its cone.

The relabelled last sample is a second, smaller fault. For ordinary spots both 88.59375 and 90 sit outside falloff and get 100, so it does not matter. A very wide falloff is different. A full angle of 179 gives a half angle of 89.5, which puts 88.59375 in the falloff ramp. Its ramp value is then written at 90 degrees, which misstates the profile at the rim.

I am going to make the vertical angles a computed list rather than a fixed array. The even grid becomes 64 samples from 0 to 90 inclusive, with a step of 90 / 63. Sample 63 is then exactly 90, with no override. On top of that grid I add the hotspot and falloff half angles whenever they lie strictly between 0 and 90 and are not already present within 1e-6. The list is then sorted. The candela array is sized from the angle list, and the loop computes each value at the angle it will be written for. The header count comes from verticalAngle.Length instead of the literal 64. The IES vertical angle list may be uneven as long as it is ascending, so sending both edges exactly is legal. Readers of the format probably accept uneven spacing, since many manufacturer files use it.

A simpler option the code suggests is to raise the sample count and keep a uniform grid. That only narrows the chord; it never puts a sample on the corner, and it makes every file larger. Another option is to snap the nearest grid sample onto each edge. That keeps exactly 64 entries but leaves neighbouring gaps uneven in an arbitrary way, and it can collapse two samples together when the edges are close. Inserting the edges is cleaner: the file holds 64, 65 or 66 angles, and the header says which.

The branch conditions stay as they are, and they behave well at the inserted angles. At angle == hotspot_angle the first test fails, and the falloff branch gives lerp 0, which is 600. At angle == falloff_angle both tests fail, which gives 100. Both corners are therefore written at their exact corner values, before noise. When hotspot equals falloff, both edges are the same value, so the duplicate check adds it only once. That single sample reads 100, which keeps today's hard cut. A zero hotspot is skipped by the range check because 0 is already on the grid. The comment saying the division never runs for a zero hotspot or equal angles is still true. A falloff half angle of 90 or more is not inserted, because the grid already ends at 90.

In the worked example, the written angles now include 15 with about 600 and 25 with about 100, each plus or minus 0.5 percent noise where a ramp applies. The grid sample 10 * 90/63 = 14.2857 gets lerp 0.952, which is about 619. A 40 degree hotspot halves to 20, and 14 * 90/63 = 20 in exact arithmetic. In floating point the grid value lands within 1e-6 of 20, so 20 is not added twice. The comment's example also changes: sample 7 now sits at exactly 10 degrees with a lerp of 0.5, rather than at 9.84375.

The other visible changes are these. The noise sequence still comes from seed 1337, but it is consumed over a different set of samples, so files stay reproducible while the individual values differ from those written today. The file name, header lines, TILT and photometric fields, the ASCII encoding, and the single 0.0 horizontal angle all stay the same. The only caller passes full hotspot and falloff angles, a light index and the temp directory, and uses the returned name. None of that changes. I need a new import for List, and the top comment has to stop promising exactly 64 angles.

A test should pin down several things. The angle line and the count in the header must agree. The first angle must be 0 and the last exactly 90. The half angles of hotspot and falloff must appear in the angle line when they lie inside (0, 90), carrying values within 0.5 percent of 600 and exactly 100. Equal angles must produce 65 entries, a zero hotspot with a 60 degree falloff 64 entries, and a 30/50 spot 66. Two calls with the same inputs must still produce byte-identical files.

@@ -1,8 +1,10 @@
 /*
  * Writes a spotlight photometric file in the IES text format and returns only the file's name. The
- * light profile is rotationally symmetric and uses 64 vertical angles from 0 to 90 degrees.
+ * light profile is rotationally symmetric and uses 64 evenly spaced vertical angles from 0 to 90
+ * degrees, plus exact samples at the hotspot and falloff edges when they lie inside that range.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -10,11 +12,12 @@
 
 namespace Torratro.Revit.IndigoExporter.NewExport {
     class SpotlightIESWriter {
+        // Number of evenly spaced vertical angles from 0 to 90 degrees inclusive.
+        const int baseAngleCount = 64;
+
         public static string WriteSportlightIES(double hotspot_angle, double falloff_angle, int ies_idx, string path) {
             // A fixed seed makes the noise, and so the file, identical for the same inputs.
             Random rand = new Random(1337);
-            double[] verticalAngle = new double[64];
-            double[] candelaValue = new double[64];
 
             // The inputs are full cone angles, so halving gives the angle from the axis. With a
             // zero hotspot or equal angles, the range of the matching branch below is empty, so
@@ -25,15 +28,17 @@
             // hotspot can not be greater than falloff angle
             if (falloff_angle < hotspot_angle) falloff_angle = hotspot_angle;
 
-            // 90 / 64. The last sample would be 88.59375, so it is later set to 90 to close the
-            // range.
-            double angleStep = 1.40625;
-            for (int i = 0; i < 64; i++) {
-                double angle = angleStep * i;
+            // The grid plus the hotspot and falloff edges, sorted, so each candela value is computed
+            // at exactly the angle it is written for.
+            double[] verticalAngle = BuildVerticalAngles(hotspot_angle, falloff_angle);
+            double[] candelaValue = new double[verticalAngle.Length];
+
+            for (int i = 0; i < verticalAngle.Length; i++) {
+                double angle = verticalAngle[i];
                 if (angle < hotspot_angle) {
                     // Intensity falls from 1000 on the axis toward 600 at the hotspot edge. For
-                    // example, a 40-degree hotspot has a half angle of 20, and sample 7 at 9.84375
-                    // degrees gets a lerp of about 0.49.
+                    // example, a 40-degree hotspot has a half angle of 20, and sample 7 at 10
+                    // degrees gets a lerp of 0.5.
                     double lerp = (angle - 0.0) / (hotspot_angle - 0.0);
                     candelaValue[i] = MathUtil.Lerp(1000.0, 600.0, lerp);
                     // add small amounts of noise in all three areas
@@ -49,10 +54,8 @@
                     candelaValue[i] = 100.0f;
                 }
 
-                verticalAngle[i] = angle;
             }
 
-            verticalAngle[63] = 90.0;
             string filename = "ies_" + ies_idx + ".ies";
 
             // Overwrites any file of the same name in path and writes it as ASCII.
@@ -62,12 +65,12 @@
             tw.WriteLine("[MANUFAC] Indigo Renderer for Revit");
             tw.WriteLine("TILT=NONE");
             // Header values in order: one lamp, -1 lumens for absolute photometry, multiplier 1,
-            // 64 vertical angles and 1 horizontal angle, photometric type 1, units type 2, zero
-            // luminous dimensions, then ballast factors and input watts.
+            // the vertical angle count (64 to 66) and 1 horizontal angle, photometric type 1, units
+            // type 2, zero luminous dimensions, then ballast factors and input watts.
             tw.WriteLine("1");
             tw.WriteLine("-1");
             tw.WriteLine("1");
-            tw.WriteLine(((Int32)64).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            tw.WriteLine(((Int32)verticalAngle.Length).ToString(System.Globalization.CultureInfo.InvariantCulture));
             tw.WriteLine("1");
             tw.WriteLine("1");
             tw.WriteLine("2");
@@ -90,5 +93,32 @@
             tw.Close();
             return filename;
         }
+
+        // Builds the ascending vertical angles: an even grid from 0 to exactly 90 degrees, plus the
+        // hotspot and falloff half angles, where the profile has its corners.
+        static double[] BuildVerticalAngles(double hotspot_angle, double falloff_angle) {
+            List<double> angles = new List<double>();
+
+            // 90 / 63, so the first sample is 0 and the last is exactly 90.
+            double angleStep = 90.0 / (baseAngleCount - 1);
+            for (int i = 0; i < baseAngleCount - 1; i++) {
+                angles.Add(angleStep * i);
+            }
+            angles.Add(90.0);
+
+            AddEdgeAngle(angles, hotspot_angle);
+            AddEdgeAngle(angles, falloff_angle);
+            angles.Sort();
+            return angles.ToArray();
+        }
+
+        // Adds an edge angle that lies strictly inside 0 to 90 degrees and is not already sampled.
+        static void AddEdgeAngle(List<double> angles, double edge) {
+            if (edge <= 0.0 || edge >= 90.0) return;
+            foreach (double a in angles) {
+                if (Math.Abs(a - edge) < 1e-6) return;
+            }
+            angles.Add(edge);
+        }
     }
 }
